The card of a USMT information message shows the message text and turns to the result XML only when the text is empty. So when a message carries both, the operator has no way to see the XML on the card, and when the XML is shown it appears exactly as stored, often one long run that is hard to read. Let the operator switch between the text and the XML whenever both exist, opening on the text as today, and show well-formed XML indented, one element under another. XML that cannot be parsed must still appear as it is.

The body of the card is decided once, in CreateEditViewModel: _text.Text takes message.ResultXml if message.Text is null or empty, and message.Text otherwise. That is a reasonable fallback, but it is also the only route by which ResultXml reaches the screen. As soon as a message has any text at all, its XML is out of reach here. When the fallback does apply, the string goes into the box untouched, so XML stored without line breaks stays one unbroken run, wrapped or not.

Two needs follow from that line: a choice when there is something to choose between, and a readable form for the XML. I treat them as one piece of work, because offering the XML on demand is of little use if it arrives as a solid block. The choice has to be re-evaluated while the card is open, so the body moves into its own method, ShowMessageBody, which CreateEditViewModel calls once and a check box calls on every change. The method reads _messageViewModel.Model when it runs, and the print handler already relies on that field in the same manner. The field is assigned before the first call, so the order is safe.

I consider showing both parts together, text first and XML below, in the same box. That would alter what everyone sees on opening, and it buries a short text above a long XML. A second text box has a similar cost in space, since _text fills whatever the docked controls leave. A check box keeps the opening view as it is. It is visible only if both Text and ResultXml are non-empty; with one of them missing there is nothing to switch to, and a dead control would only confuse. Docking goes from the last added control to the first, so adding the check box right after _text puts it below the print button and above the body, and the layout comment has to say so.

For indentation I load the string into an XmlDocument and write it through an XmlTextWriter set to Formatting.Indented. The document drops the whitespace between elements on load, so XML that already has uneven breaks comes out uniform, and the XML declaration is kept if there is one. Loading completes before any writing starts, so a broken string never yields half a result. I build the reader with XmlReader.Create and its default settings; a document type declaration is refused there with an XmlException, and such a message simply appears unformatted.

Take a message with an empty Text and the ResultXml <r><a>1</a><b>2</b></r>. Under the present line the box holds exactly that single line. Under the new code it holds four lines: <r>, then <a>1</a> and <b>2</b> each indented by two spaces, then </r>. The check box is hidden, because there is no text to return to.

Now give the same message the Text "Принято". At present the box shows "Принято" and the XML is unreachable. Afterwards the card still opens on "Принято", the check box is visible and clear, ticking it brings up the four indented lines, and clearing it restores "Принято".

The awkward inputs are few. If ResultXml is <r><a>, parsing throws XmlException and the box shows <r><a> as today. If both values are empty, the null or empty string goes through the same catch and the box stays blank, again as today. Only the displayed string is formatted; nothing is written back to the model, so the print command, which goes through the view model, gets the same message. Each place that opens this card makes a new USMTInformationMessageWinForm, so a ticked box does not carry over to the next message.

A test should pin down the opening view with both values present, the view after ticking and after clearing, the hidden check box when either value is empty, the indented fallback, and malformed XML coming through unchanged. The register information tests already work with this card, and whether any of them compares nested fallback XML character for character still has to be checked, since that string now gains line breaks.

@@ -2,11 +2,14 @@
  * Shows one USMT information message read only and lets the user print it on a blank. The
  * constructor lays out the controls. CreateEditViewModel is called by the base form: it rejects a
  * missing message, makes the view model, fills the header and text from its Model and hands it to
- * the standard buttons.
+ * the standard buttons. When the message has both a text and a result XML, a check box switches
+ * the body between them; well-formed XML is shown indented.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -24,6 +27,7 @@
         private readonly Label _header = new Label();
         private readonly TextBox _text = new TextBox();
         private readonly Button _print = new Button();
+        private readonly CheckBox _showXml = new CheckBox();
         private readonly EditFormButtonsControl _buttons = new EditFormButtonsControl();
         private USMTInformationMessageViewModel _messageViewModel;
 
@@ -41,11 +45,15 @@
             _print.Dock = DockStyle.Top;
             // _messageViewModel is read at click time; it is set only in CreateEditViewModel.
             _print.Click += (sender, e) => _messageViewModel.PrintUSMTInformationMessageCommand.Execute(null);
+            _showXml.Text = "Показать XML";
+            _showXml.Dock = DockStyle.Top;
+            _showXml.CheckedChanged += (sender, e) => ShowMessageBody();
             _buttons.Dock = DockStyle.Bottom;
             // Added fill-first: the last added is docked first, so the buttons take the bottom,
-            // the header the top, the print button sits under the header and the text fills the
-            // rest.
+            // the header the top, the print button sits under the header, the XML check box under
+            // the print button and the text fills the rest.
             Controls.Add(_text);
+            Controls.Add(_showXml);
             Controls.Add(_print);
             Controls.Add(_header);
             Controls.Add(_buttons);
@@ -63,10 +71,41 @@
             _header.Text = "Сообщение " + message.MessageType + " от "
                            + (message.CreatedOn.HasValue ? message.CreatedOn.Value.ToString("dd.MM.yyyy HH:mm") : "—")
                            + Environment.NewLine + "Объект: " + message.USMTObject_Id;
-            // A null or empty Text falls back to the message's ResultXml.
-            _text.Text = string.IsNullOrEmpty(message.Text) ? message.ResultXml : message.Text;
+            // The switch is offered only when there are two things to choose between.
+            _showXml.Visible = !string.IsNullOrEmpty(message.Text) && !string.IsNullOrEmpty(message.ResultXml);
+            ShowMessageBody();
             _buttons.ViewModel = _messageViewModel;
             return _messageViewModel;
         }
+
+        private void ShowMessageBody()
+        {
+            USMTInformationMessage message = _messageViewModel.Model;
+            // A null or empty Text falls back to the message's ResultXml.
+            bool showXml = _showXml.Checked || string.IsNullOrEmpty(message.Text);
+            _text.Text = showXml ? IndentXml(message.ResultXml) : message.Text;
+        }
+
+        /// <summary>
+        /// Lays the XML out one element under another; what cannot be parsed is returned as it is.
+        /// </summary>
+        private static string IndentXml(string xml)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml ?? string.Empty)))
+                {
+                    document.Load(reader);
+                }
+                StringWriter result = new StringWriter();
+                document.WriteTo(new XmlTextWriter(result) { Formatting = Formatting.Indented });
+                return result.ToString();
+            }
+            catch (XmlException)
+            {
+                return xml;
+            }
+        }
     }
 }
